Turning a piece into a local member's axes spells out the axis arithmetic inside the piece, reaching into its placement for every term and picking the member apart by hand. That arithmetic should belong to the placement, so it is stated once and readable, with every result unchanged.

LocalToAbsolute on the piece declares a local function that combines Position.XAxis, Position.YAxis and Position.ZAxis, then adds Position.Origin and feeds DrawStart, DirectionX, DirectionY and DirectionZ through it in one very long line. Only Length belongs to the piece itself; everything else is a question about the placement. The end plate class has a LocalToAbsolute taking a PlacementFrame, with its own conversion of its local axes, so the same need probably exists outside pieces too.

I want the placement to answer two things: what a vector given in its axes is in the model, and what a placement given in its axes is in the model. They stay separate because directions must not pick up the origin, while the local start must. Simply breaking the long line up would read better but leave the arithmetic tied to a piece with a length. The member's start and directions need no second listing either, since callers already build a PlacementFrame straight from a member. I rely on that constructor taking DrawStart and the three directions as they are, which is worth confirming.

Take a piece of length 5 at (10, 0, 0) with X (0, 1, 0), Y (-1, 0, 0) and Z (0, 0, 1), and a local member starting at (2, 0, 0) with X (-1, 0, 0), Y (0, 1, 0) and Z (0, 0, -1). The present lines give origin (10, 2, 0), X (0, -1, 0), Y (-1, 0, 0), Z (0, 0, -1) and length 5. The new lines form the same sums in the same order and give the same. A local start of (0, 3, 1) with unturned axes gives origin (7, 0, 1) and the piece's own axes both ways.

The signature on the piece stays, so callers need no change. A test should pin the first example, because its turned axes and offset start would expose both a swapped axis and an origin wrongly added to a direction. A negative length is worth a case as well: it must pass through untouched. I leave the end plate's own conversion alone, as whether it matches exactly has to be checked first.

@@ -42,6 +42,23 @@
         public PlacementFrame Translate(Vector3d step)
         {
             return new PlacementFrame(Origin + step, XAxis, YAxis, ZAxis);
+        }
+
+        /// <summary>
+        /// The vector given in this placement's axes, turned into the model's axes (the origin is
+        /// not added).
+        /// </summary>
+        public Vector3d ToAbsolute(Vector3d v)
+        {
+            return XAxis * v.X + YAxis * v.Y + ZAxis * v.Z;
+        }
+
+        /// <summary>
+        /// The placement given in this placement's axes, as a placement in the model.
+        /// </summary>
+        public PlacementFrame LocalToAbsolute(PlacementFrame local)
+        {
+            return new PlacementFrame(Origin + ToAbsolute(local.Origin), ToAbsolute(local.XAxis), ToAbsolute(local.YAxis), ToAbsolute(local.ZAxis));
         }
 
         /// <summary>
@@ -93,8 +110,7 @@
         /// </summary>
         public PlacedFrame LocalToAbsolute(Frame local)
         {
-            Vector3d abs(Vector3d v) => Position.XAxis * v.X + Position.YAxis * v.Y + Position.ZAxis * v.Z;
-            return new PlacedFrame(new PlacementFrame(Position.Origin + abs(local.DrawStart), abs(local.DirectionX), abs(local.DirectionY), abs(local.DirectionZ)), Length);
+            return new PlacedFrame(Position.LocalToAbsolute(new PlacementFrame(local)), Length);
         }
 
         /// <summary>
